The four work place binding interfaces (fiscal registrar or bank card terminal, to department or fuel kind) each declare their whole contract separately, although most of it is identical. Code that only needs to read or change whether a binding is allowed, or only cares about the device or only about the target, has no common type to accept and must be written once per interface. Rework these contracts so that every shared part is declared once and can be used on its own. The four existing interfaces must keep their names, members and signatures, so current implementations and callers carry on unchanged.

The four binding interfaces describe a small grid. One axis is the device, either a fiscal registrar or a bank card terminal, and the other is the target, either a department or a fuel kind. Each interface derives directly from IConfiguratorModel<CWorkPlace> and IValidatableConfiguratorModel and then writes out five members of its own. That makes twenty declarations for only eight distinct members.

The repetition is exact in the signatures. IsAllowed and SetIsAllowed appear in all four interfaces. FiscalRegId and SetFiscalReg appear in both registrar interfaces, and BankCardTerminalId and SetBankCardTerminal in both terminal ones. DepartmentId and FuelKindId each appear twice as well, once per device. To the compiler, however, these are unrelated members that merely share a name, because no common interface declares them.

The practical cost falls on consumers. The item view model for the registrar-to-fuel-kind binding passes IsAllowed and SetIsAllowed of its binding to ValueEditorFactory.Create. Nothing in that pair depends on the device or on the fuel kind, yet a helper that wraps it has to name one concrete interface. The other three bindings therefore probably need parallel code, or would need it as soon as somebody wants the same behaviour there.

The comments show that the copies already drift. One terminal interface says that the binding is tracked at this work place, and the other says that it will be tracked. The IsAllowed comment mentions the target in three interfaces and leaves it out in the terminal-to-fuel-kind one. None of this breaks anything, but it is what happens to text that is maintained in four places.

I split the contract along the axes it already has. IWorkPlaceBinding holds the permission, that is IsAllowed and SetIsAllowed, and derives from the same two base interfaces that the four bindings use today. IWorkPlaceFiscalRegBinding and IWorkPlaceBankCardTerminalBinding add the device side. IWorkPlaceDepartmentBinding and IWorkPlaceFuelKindBinding add the target side. Each existing interface then combines one device interface with one target interface and has no members of its own.

A generic interface parameterised by device and target types looks tempting, because Id<CFiscalReg> and Id<CBankCardTerminal> differ only in the type argument. It would need neutral member names, though, and the names FiscalRegId, SetFiscalReg, BankCardTerminalId and SetBankCardTerminal are already part of the contract. I would have to rename them, which breaks every implementation, or keep both sets, which adds to the duplication. Named interfaces avoid both outcomes.

A single shared interface with only IsAllowed and SetIsAllowed would be the smaller step. It would still leave the device pair and the target identifier declared twice each, and code that picks a registrar for a binding would still need two versions. Since the two axes are independent, I prefer to finish the split in one go, so that the four names become pure combinations.

Both the device and the target interfaces derive from IWorkPlaceBinding, so each combined interface reaches it along two paths. That is safe in C#. An interface inherited twice is still one interface, and its IsAllowed is one member, so binding.IsAllowed is not ambiguous. The same holds for whatever comes from IConfiguratorModel<CWorkPlace> and IValidatableConfiguratorModel. The alternative, in which target interfaces do not derive from IWorkPlaceBinding, would make a value typed by its target lose access to the permission for no gain.

Take a binding of type IWorkPlaceFiscalRegToFuelKindBinding whose IsAllowed holds true, and a method that should read this value for any binding. Today, if the parameter is IWorkPlaceFiscalRegToDepartmentBinding, passing this object does not compile, because the two types are unrelated. If the parameter is IConfiguratorModel<CWorkPlace>, the call compiles, but IsAllowed is probably not reachable, since each binding declares it itself. With the new declarations the parameter is IWorkPlaceBinding, the object converts implicitly, and the method reads the same true from the same property.

For the second example, take the existing call SetIsAllowed(false) on that same binding. Today it resolves to the member declared in IWorkPlaceFiscalRegToFuelKindBinding, and afterwards it resolves to the one inherited from IWorkPlaceBinding. The parameter type is still Nullable<Boolean> and the return type is still Result, and an implementing class supplies the same public method for it. The view model that passes SetIsAllowed as a method group keeps compiling for the same reason, as does its lambda that calls SetFiscalReg(Id).

Implementing classes need no new members, because the required set is exactly the one they satisfy now. A class that implements the members as ordinary public ones maps onto the inherited declarations automatically. An explicit implementation that is qualified with the name of a combined interface would stop compiling, because the member is now declared one level up. The work place implementations use public members, so the binding implementations probably do too, but that has to be checked. The implementation models must also be rebuilt together with these interfaces, because the members move to other declaring types in the metadata.

Reflection is the other thing to check. Calling GetProperties on an interface type returns only the properties that it declares itself, so typeof(IWorkPlaceFiscalRegToFuelKindBinding) would then report none. Data binding against a concrete object is not affected, because it looks at the class. I do not expect anybody to reflect over these interfaces, but a quick search settles it.

Collections deserve a word as well. ObservableCollection<T> is invariant, so a collection of a combined binding does not convert to ObservableCollection<IWorkPlaceBinding>. It does convert to IEnumerable<IWorkPlaceBinding>, because IEnumerable<T> is covariant and these are reference types. A helper that walks all bindings should therefore accept IEnumerable<IWorkPlaceBinding>, and no collection type has to change for that.

The comments move with the members. The explanation of true and false for IsAllowed is stated once without naming a device, and the remark that DepartmentId and FuelKindId must not be Id.Undefined stays next to those properties. I declare each shared interface just ahead of the first binding that uses it. A test is mostly a matter of compilation: it should assign a stub of each of the four bindings to IWorkPlaceBinding and to its device and target interfaces. It should then check that SetIsAllowed, called through IWorkPlaceBinding, reaches the same method as a call through the combined interface.

@@ -83,78 +83,86 @@
   }
 
   /// <summary>
-  /// привязка фискального регистратора к авто-заправочной станции
+  /// привязка устройства на рабочем месте (общая часть всех привязок)
   /// </summary>
-  public interface IWorkPlaceFiscalRegToDepartmentBinding : IConfiguratorModel<CWorkPlace>, IValidatableConfiguratorModel
+  public interface IWorkPlaceBinding : IConfiguratorModel<CWorkPlace>, IValidatableConfiguratorModel
+  {
+    // если true - привязка разрешена на данном рабочем месте
+    // если false - запрещена
+    IValidatableValue<Nullable<Boolean>> IsAllowed { get; }
+    // изменяемое состояние:
+    Result SetIsAllowed(Nullable<Boolean> IsAllowed);
+  }
+
+  /// <summary>
+  /// привязка фискального регистратора (к любому объекту)
+  /// </summary>
+  public interface IWorkPlaceFiscalRegBinding : IWorkPlaceBinding
   {
     // Id фискального регистратора, привязка которого
-    // к авто-заправочной станции отслеживается на данном рабочем месте
+    // отслеживается на данном рабочем месте
     IValidatableValue<Id<CFiscalReg>> FiscalRegId { get; }
-    // если true - привязка фиск.регистратора к АЗС разрешена на данном рабочем месте
-    // если false - запрещена
-    IValidatableValue<Nullable<Boolean>> IsAllowed { get; }
+    // изменяемое состояние:
+    Result SetFiscalReg(Id<CFiscalReg> FiscalReg);
+  }
+
+  /// <summary>
+  /// привязка к авто-заправочной станции (любого устройства)
+  /// </summary>
+  public interface IWorkPlaceDepartmentBinding : IWorkPlaceBinding
+  {
     // id Конфигурации автозаправочной станции
     // не может быть null (Id.Undefined)
     Id<CDepartmentCfg> DepartmentId { get; }
-    // изменяемое состояние:
-    Result SetFiscalReg(Id<CFiscalReg> FiscalReg);
-    Result SetIsAllowed(Nullable<Boolean> IsAllowed);
+  }
+
+  /// <summary>
+  /// привязка фискального регистратора к авто-заправочной станции
+  /// </summary>
+  public interface IWorkPlaceFiscalRegToDepartmentBinding : IWorkPlaceFiscalRegBinding, IWorkPlaceDepartmentBinding
+  {
+  }
+
+  /// <summary>
+  /// привязка к топливу (любого устройства)
+  /// </summary>
+  public interface IWorkPlaceFuelKindBinding : IWorkPlaceBinding
+  {
+    // id Топлива
+    // не может быть null (Id.Undefined)
+    Id<CFuelKind> FuelKindId { get; }
   }
 
   /// <summary>
   /// привязка фискального регистратора к топливу
   /// </summary>
-  public interface IWorkPlaceFiscalRegToFuelKindBinding : IConfiguratorModel<CWorkPlace>, IValidatableConfiguratorModel
+  public interface IWorkPlaceFiscalRegToFuelKindBinding : IWorkPlaceFiscalRegBinding, IWorkPlaceFuelKindBinding
   {
-    // Id фискального регистратора, привязка которого
-    // к топливу отслеживается на данном рабочем месте
-    IValidatableValue<Id<CFiscalReg>> FiscalRegId { get; }
-    // если true - привязка фиск.регистратора к топливу разрешена на данном рабочем месте
-    // если false - запрещена
-    IValidatableValue<Nullable<Boolean>> IsAllowed { get; }
-    // id Топлива
-    // не может быть null (Id.Undefined)
-    Id<CFuelKind> FuelKindId { get; }
+  }
+
+  /// <summary>
+  /// привязка банковского терминала оплаты (к любому объекту)
+  /// </summary>
+  public interface IWorkPlaceBankCardTerminalBinding : IWorkPlaceBinding
+  {
+    // Id банковского терминала оплаты,
+    // привязка которого отслеживается на данном рабочем месте
+    IValidatableValue<Id<CBankCardTerminal>> BankCardTerminalId { get; }
     // изменяемое состояние:
-    Result SetFiscalReg(Id<CFiscalReg> FiscalReg);
-    Result SetIsAllowed(Nullable<Boolean> IsAllowed);
+    Result SetBankCardTerminal(Id<CBankCardTerminal> BankCardTerminal);
   }
 
   /// <summary>
   /// привязка банковского терминала оплаты к авто-заправочной станции
   /// </summary>
-  public interface IWorkPlaceBankCardTerminalToDepartmentBinding : IConfiguratorModel<CWorkPlace>, IValidatableConfiguratorModel
+  public interface IWorkPlaceBankCardTerminalToDepartmentBinding : IWorkPlaceBankCardTerminalBinding, IWorkPlaceDepartmentBinding
   {
-    // Id банковского терминала оплаты,
-    // привязка которого отслеживается на данном рабочем месте
-    IValidatableValue<Id<CBankCardTerminal>> BankCardTerminalId { get; }
-    // если true - привязка банковского терминала оплаты к авто-заправочной станции разрешена на данном рабочем месте
-    // если false - запрещена
-    IValidatableValue<Nullable<Boolean>> IsAllowed { get; }
-    // id Конфигурации автозаправочной станции
-    // не может быть null (Id.Undefined)
-    Id<CDepartmentCfg> DepartmentId { get; }
-    // изменяемое состояние:
-    Result SetBankCardTerminal(Id<CBankCardTerminal> BankCardTerminal);
-    Result SetIsAllowed(Nullable<Boolean> IsAllowed);
   }
 
   /// <summary>
   /// привязка банковского терминала оплаты к топливу
   /// </summary>
-  public interface IWorkPlaceBankCardTerminalToFuelKindBinding : IConfiguratorModel<CWorkPlace>, IValidatableConfiguratorModel
+  public interface IWorkPlaceBankCardTerminalToFuelKindBinding : IWorkPlaceBankCardTerminalBinding, IWorkPlaceFuelKindBinding
   {
-    // Id банковского терминала оплаты,
-    // привязка которого будет отслеживаться на данном рабочем месте
-    IValidatableValue<Id<CBankCardTerminal>> BankCardTerminalId { get; }
-    // если true - привязка банковского терминала оплаты разрешена на данном рабочем месте
-    // если false - запрещена
-    IValidatableValue<Nullable<Boolean>> IsAllowed { get; }
-    // id Топлива
-    // не может быть null (Id.Undefined)
-    Id<CFuelKind> FuelKindId { get; }
-    // изменяемое состояние:
-    Result SetBankCardTerminal(Id<CBankCardTerminal> BankCardTerminal);
-    Result SetIsAllowed(Nullable<Boolean> IsAllowed);
   }
 }
